A log expression evaluated through the foreign context can never resolve references that need a typed element instance or table rows, even when the code building the context has them. Let that code optionally supply either one. Contexts built without them must behave as they do now.

ForeignExpressionContext holds two run spaces, the parent's and the associated object's, and nothing else. MyElementInstance is hard-wired to null and so is GetTableRowReferences(), and the comment above them admits that references needing either cannot resolve. The class summary says the typed instance is "for later". The cause is simply that the constructor has no way to receive these values, so a creator that already holds an element or its row cache has nowhere to put it.

I want the creator to hand them over as two optional trailing constructor arguments, both defaulting to null and kept in readonly fields like the run spaces. Settable properties would also work, but they would let the context change in the middle of an evaluation, while everything else it holds is fixed at construction. Deriving the instance from one of the run spaces inside the class is tempting, but it would silently change what existing expressions resolve to, and I would have to guess which of the two run spaces is the right source. An explicit argument leaves that decision with the code that knows.

Take a context built from a parent run space p and an object run space o. Today MyElementInstance gives null and GetTableRowReferences() gives null, and the same two-argument construction still gives null for both afterwards. If the creator also passes an element e, MyElementInstance returns e while the row references stay null. Passing only a row cache by name gives the reverse. The two are independent, so I don't throw when just one is present; a reference that needs the absent one fails to resolve as it does now.

Many log expression classes derive from LogExpressionBase, but this context is private to the base, so only code inside the base can construct it. That construction code probably passes two arguments and should compile untouched; it will only benefit once it starts passing the extra values. The class summary and the comment on the instance property both become false, so they need rewording. A test should pin the null defaults and each value coming back as the same reference when supplied alone.

@@ -15,7 +15,7 @@
         #region Contextual value evaluation class
 
         /// <summary>
-        /// Class which provides a reference to the self object and has no typed instance associated (that's for later)
+        /// Class which provides a reference to the self object and, optionally, a typed instance and its table rows
         /// </summary>
         private class ForeignExpressionContext : ExecutionContext, IRuntimeEventHandler
         {
@@ -25,17 +25,27 @@
             /// <summary>The runspace which this expression is associated with (typically a parameter or table column's log expr)</summary>
             private readonly ObjectRunSpace _expressionObjectRS;
 
+            /// <summary>The typed element instance to evaluate against (null when there is none)</summary>
+            private readonly LogExpressions.ModelElement _elementInstance;
+
+            /// <summary>The table rows which the expression may reference (null when there are none)</summary>
+            private readonly RunSpaceTableCache _tableRowReferences;
+
             /// <summary>
             /// Constructor
             /// </summary>
             /// <param name="parentRunSpace">The runspace of the owning parent</param>
             /// <param name="associatedObjectRunSpace">The runspace of the associated object (e.g. this - typically the log expr object's)</param>
-            public ForeignExpressionContext(ObjectRunSpace parentRunSpace, ObjectRunSpace associatedObjectRunSpace)
+            /// <param name="elementInstance">The typed element instance, if one is available</param>
+            /// <param name="tableRowReferences">The referenced table rows, if any are available</param>
+            public ForeignExpressionContext(ObjectRunSpace parentRunSpace, ObjectRunSpace associatedObjectRunSpace, LogExpressions.ModelElement elementInstance = null, RunSpaceTableCache tableRowReferences = null)
             {
                 // The parent run space is used as an ElementRunSpace, so callers must pass one
                 // when they rely on ContextElementRunSpace.
                 _parentRS = parentRunSpace;
                 _expressionObjectRS = associatedObjectRunSpace;
+                _elementInstance = elementInstance;
+                _tableRowReferences = tableRowReferences;
             }
 
             /// <summary>Gets the evaluation runspace (of parent)</summary>
@@ -47,12 +57,12 @@
             public ObjectRunSpace ParentObjectRunSpace => _parentRS;
 
             /// <summary>
-            /// No typed element instance or table rows are available in this context, so references
-            /// that need them cannot resolve.
+            /// The typed element instance and table rows are null unless supplied at construction, and
+            /// references that need a missing one cannot resolve.
             /// </summary>
-            public LogExpressions.ModelElement MyElementInstance => null;
+            public LogExpressions.ModelElement MyElementInstance => _elementInstance;
 
-            public RunSpaceTableCache GetTableRowReferences() => null;
+            public RunSpaceTableCache GetTableRowReferences() => _tableRowReferences;
 
             /// <summary>Gets a flag which indicates that the element code is being traced</summary>
             public bool TraceFlag => _expressionObjectRS.TraceFlag;
